Creating or saving a file can destroy content that is already on disk. Creating truncates an existing sibling when its extension differs only in letter case on a case-insensitive file system, or when the requested extension has more than one dot. Saving writes straight over the old content, so a failure halfway leaves a damaged file.

Creating must never empty an existing file: such siblings count as taken names, and a path that is still occupied raises an error. A save that cannot complete must raise an error and leave the previous content intact. The stored format stays unchanged.

There are two ways in which this class can lose a user's work, and they share one cause: it opens an existing file in a mode that empties it before anything safe has taken its place. Creation does it through File.Create, and saving does it through File.WriteAllText. I treat them as one problem, because the promise I want is a single one: content already on disk survives any creation, and survives any save that does not finish.

Creation first. File.Create makes a new file when the path is free, and silently truncates whatever is there when it is not. The only thing standing between that call and an existing file is the name chosen beforehand, so the list of sibling names has to be exactly right. It is not. The filter compares FileInfo.Extension to the requested extension with a case-sensitive equality, while the comment beside it says the name comparison ignores case.

Take a folder holding Level.JSON and a request for the name Level with extension .json. Under the present lines ".JSON" == ".json" is false, the sibling is dropped, and the generator sees no conflict, so it probably hands back Level unchanged. On a case-insensitive file system, Level.json and Level.JSON are the same file, and File.Create empties it. Under the new lines Level.JSON ends with .json when case is ignored, the remaining stem Level goes into the list, and the generator has to pick something else.

The second hole needs no special file system. FileInfo.Extension returns only the last dotted part, so for Level.scene.json it is .json. If a caller asks for the extension .scene.json, the equality can never hold for any sibling, and a second creation with the name Level truncates the first file everywhere. Matching on the end of the whole file name and cutting off as many characters as the extension has gives the stem Level in this case too.

That suffix match asks the question that actually matters: which stems, once the extension is appended, would land on a name already in use. For an ordinary extension such as .json it finds every sibling the equality finds today and yields the same stems, since a file called a.b.json gives a.b either way. The visible difference is that a sibling with a differently cased extension now counts as taken on case-sensitive systems as well. I accept that, because a project may well move between machines, and two files differing only in case cannot both survive such a move.

A correct list still leaves a gap between reading the folder and creating the file, in which another program can claim the name. I close it by opening the file with FileMode.CreateNew, which fails with an IOException if the path exists. I keep read and write access and no sharing, which is what File.Create uses, so the handle behaves as it does now while the asset is added to its parent. I considered catching the exception and trying another name, but the window is tiny, and a clear error is an honest answer to a rare event.

Saving has a different shape. The contents string is built before the file is touched, so a serialization error already does no harm. The damage comes afterwards: File.WriteAllText truncates the target and then writes into it. If the disk fills up or the process dies in between, the old text is gone and only part of the new text is present. For a JSON asset that probably means a file which no longer parses.

Suppose the file holds {"Name":"A"} and a long new document is being saved when the disk runs out of space. Today the target is left with some prefix of the new document, or with nothing. With the new lines the failure happens while a separate temporary file is being filled, the exception passes through to the caller, the temporary file is removed, and the target still reads {"Name":"A"}. When nothing goes wrong, the target ends up with the same characters as before, because StreamWriter, like File.WriteAllText, defaults to UTF-8 without a byte order mark.

The alternative is to back up the old file, write in place and restore on failure. That handles exceptions, but after a crash it leaves a damaged target and a backup which something would have to notice and restore later. Writing the new content aside and swapping it in has no such state: until File.Replace runs, the target is untouched. The temporary file sits in the target's own folder because a swap needs both files on one volume, which the system's temporary directory cannot guarantee. I flush it to disk before the swap, so that a power cut is less likely to leave a renamed file whose data never arrived.

Swapping files brings obligations that an in-place write does not have. A read-only or locked target must still refuse the save, and a rename on Unix would happily ignore the read-only state. So I first open the target for writing without truncating it, which raises the appropriate error before anything else happens. Permissions matter too: copying the target to the temporary path first carries its mode over on Unix, and File.Replace keeps the attributes of the replaced file on Windows. Metadata errors during the merge are ignored, since failing a save over them would be worse.

A symbolic link is another case. Replacing the link's own path would turn the link into a plain file and leave the real file stale. Resolving the final target first and working beside it keeps the link in place and updates the file it points to. A hard link is different: the swap separates the saved name from its other names. I regard that as an acceptable price in a project folder.

There are saves that succeed today and will now raise: one into a folder that accepts no new files, and one on Windows while another program holds the file open without allowing it to be replaced. Falling back to an in-place write would bring back the very risk I am removing, so I let the error through, with the old content intact. The repository is registered as the implementation of IFileRepository, and none of its signatures change. Whether every caller deals well with an exception from a save still has to be checked, though File.WriteAllText can already throw for several reasons.

Cleanup must not mask the original failure. If deleting the temporary file fails with an IOException or UnauthorizedAccessException, I swallow that and rethrow the first error. A hard crash can still leave a stray temporary file behind. It has a random name and a .tmp extension, so it cannot collide with an asset in practice, and a folder scan that goes by extension probably passes over it. I prefer that to a fixed name, which could overwrite a file the user owns.

Tests should use a real temporary directory. For creation I want Level.JSON and Level.scene.json with known content, a request that would clash with each, and an assertion that the old content is unchanged and the new name differs. A stubbed name generator that insists on a taken name should produce an IOException. For saving, a normal save should leave exactly the expected text and no .tmp file, a shorter text should fully replace a longer one, and a read-only target should raise while keeping its content. Where the platform permits it, a save through a symbolic link should leave the link a link.

@@ -1,9 +1,11 @@
 /*
  * Creates, reads, writes, renames and deletes the files behind FileAsset entries, turning each
  * asset into an absolute path through IFileSystem. Content is raw text when T is string; otherwise
- * it is JSON via Newtonsoft. A new file gets a name made unique among its siblings with the same
- * extension, and is added to its parent folder asset. Load and save do nothing for absent files,
- * and rename reports failure by returning false rather than throwing for the cases it checks.
+ * it is JSON via Newtonsoft. A new file gets a name that no sibling holds yet, ignoring case, and
+ * is added to its parent folder asset. Load and save do nothing for absent files, and rename
+ * reports failure by returning false rather than throwing for the cases it checks. Creating never
+ * empties a file that is already there, and saving prepares the new content in a temporary file,
+ * so a save that fails leaves the previous content in place.
  */
 using solroFen.Studio.Core.Contract.FileSystem;
 using solroFen.Studio.Core.Contract.Repositories;
@@ -15,6 +17,9 @@
 
 public class FileRepository : IFileRepository
 {
+   // Marks the short-lived files that hold new content until it replaces the old.
+   private const string TemporaryFileExtension = ".tmp";
+
    private readonly JsonSerializerSettings _serializerSettings;
    private IFileSystem _fileSystem;
    private INameGenerator _nameGenerator;
@@ -44,9 +49,10 @@
       string fileName = EnsureFileNameIsUnique(parentId, desiredName, extension);
       string id = Path.Combine(parentId, fileName);
 
-      // File.Create leaves an empty file. The using disposes the stream, so the handle is closed
-      // before the asset is returned.
-      using (File.Create(id))
+      // CreateNew leaves an empty file, and throws an IOException if the path has been taken since
+      // the name was chosen, where File.Create would truncate the other file. The using disposes
+      // the stream, so the handle is closed before the asset is returned.
+      using (new FileStream(id, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
       {
          // The asset's Id is stored relative to the project directory. Its name is the final file
          // name, including the extension.
@@ -63,11 +69,14 @@
    private string EnsureFileNameIsUnique(string parentId, string desiredName, string extension)
    {
       var directory = new DirectoryInfo(parentId);
-      // FileInfo.Extension includes the leading dot, so the extension argument must too (".json",
-      // not "json"). This match is case-sensitive, while the name comparison below ignores case.
+      // The extension is appended to the name as it stands, so it must include the leading dot
+      // (".json", not "json"). Matching the end of the whole file name also covers extensions with
+      // several dots, which FileInfo.Extension would cut down to the last part. Case is ignored
+      // here as in the name comparison below, because the file system may ignore it as well.
       var siblingFiles = directory.GetFiles()
-         .Where(f => f.Extension == extension)
-         .Select(f => Path.GetFileNameWithoutExtension(f.FullName));
+         .Select(f => f.Name)
+         .Where(name => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+         .Select(name => name[..^extension.Length]);
 
       string newFileName = _nameGenerator.GenerateUniqueName(
          desiredName,
@@ -174,7 +183,7 @@
 
       // Strings are written verbatim; any other value is serialized with the shared settings.
       string contents = value as string ?? JsonConvert.SerializeObject(value, _serializerSettings);
-      File.WriteAllText(id, contents);
+      ReplaceContents(id, contents);
    }
 
    public void DeleteFile(FileAsset file)
@@ -187,4 +196,60 @@
 
       File.Delete(id);
    }
+
+   // Replaces the content of an existing file as a whole: the file holds either the previous or the
+   // new content, never a part of the new one.
+   private static void ReplaceContents(string path, string contents)
+   {
+      // For a symbolic link the file behind it is replaced, so the link itself survives.
+      string target = File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+
+      // Opening without truncating raises the error for a read-only or locked file up front. The
+      // swap below would not respect the read-only state on every platform.
+      using (new FileStream(target, FileMode.Open, FileAccess.Write))
+      {
+      }
+
+      // The temporary file has to be on the same volume as the target, hence the same folder.
+      string temporary = Path.Combine(
+         Path.GetDirectoryName(target) ?? string.Empty,
+         Guid.NewGuid().ToString("N") + TemporaryFileExtension);
+
+      try
+      {
+         // Starting from a copy gives the temporary file the permissions of the target.
+         File.Copy(target, temporary);
+         WriteToDisk(temporary, contents);
+         File.Replace(temporary, target, destinationBackupFileName: null, ignoreMetadataErrors: true);
+      }
+      catch
+      {
+         DeleteTemporaryFile(temporary);
+         throw;
+      }
+   }
+
+   private static void WriteToDisk(string path, string contents)
+   {
+      using var stream = new FileStream(path, FileMode.Truncate, FileAccess.Write);
+      // StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does.
+      using var writer = new StreamWriter(stream);
+
+      writer.Write(contents);
+      writer.Flush();
+      // The data must have reached the disk before the file takes the place of the old one.
+      stream.Flush(flushToDisk: true);
+   }
+
+   private static void DeleteTemporaryFile(string path)
+   {
+      try
+      {
+         File.Delete(path);
+      }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+      {
+         // A leftover temporary file is harmless; the error that stopped the save matters more.
+      }
+   }
 }
